A confidence interval for a parameter comes back as two numbers, and nothing says how far each one can be trusted. When the search for a bound fails to bracket a solution, the result is silently the estimate shifted by 0.1. When the search stops without converging, the last point reached is returned as if it were the answer. Callers should be able to learn, for each bound separately, whether it was really found, is a domain limit, is a fallback, did not converge, or is undefined. Existing calls must keep returning the same intervals.

The gap sits in InvS, which produces one bound at a time and returns a bare double. That double can mean very different things. It may be a point where the statistic matches the threshold, an end of the parameter's domain, the estimate moved by 0.1, or simply wherever the iteration happened to stop. Once the two numbers are wrapped in an Interval, the distinction is gone and nobody downstream can recover it.

The fallback is the worst case. If InitialApproximation gives NaN, the method returns the estimate minus 0.1 for typeLimit 0 and plus 0.1 otherwise. For an estimate of 2 that produces 1.9 and 2.1 when both sides fail, which looks like a pleasantly tight interval. It says nothing about the sample: the width is a constant in the code. A reader would probably draw the opposite conclusion from the right one.

It can also be visibly absurd. The fallback returns before Domain.Min and Domain.Max are consulted, so an estimate of 0.05 for a parameter whose domain starts at 0 gives a lower bound of -0.05. I leave that number alone, because changing results is a separate decision, but a caller has to be able to see that it is a fallback rather than a computed limit.

The second silent case is the loop. It runs while the pass counter is below 300 and the absolute statistic exceeds 0.00001, and afterwards x is returned whichever of the two conditions ended it. If the last y is 0.000004, the point satisfies the tolerance. If y is still 0.02 after the three hundredth pass, the same return hands back a point that does not, and the two outcomes look identical from outside.

The remaining cases are legitimate but worth naming. A parameter that is not estimated gets NaN for both ends. A non-regular one goes to NotRegularConfidenceInterval, where the shift has a direct computation. And a bound can be the domain limit itself, because iterates that reach either end are clipped to it. So I want five outcomes in a small public enumeration: undefined, found, domain limit, not bracketed and not converged.

The file already suggests another route, which is to return NaN whenever a bound cannot be determined, as it does for parameters that are not estimated. I reject it here because it changes numbers that existing calls receive today, and because NaN alone still would not separate a missing bracket from a search that ran out of passes. Throwing is worse, since one awkward bound would cost the caller the other one as well.

I also considered remembering the last outcome inside the object and exposing it through a property. That makes a query change state, and the answer goes stale as soon as another parameter is asked about. Out parameters on an additional Interval overload keep the outcome tied to the call that produced the numbers. They also cost nothing to anyone who does not want them, and the object needs no new field or constructor work.

The file offers Interval both by ParameterType and by int, so both forms get the extended overload, and the short forms simply delegate and discard the statuses. CIWald and CILikelihoodRatio derive from this class and inherit the new overloads without any work of their own, and the task code that assigns ci.Interval(i) to a parameter keeps compiling and receives the same value.

Delegation lets me drop the branching in the ParameterType form. Today it sends an estimated, non-regular parameter straight to NotRegularConfidenceInterval and everything else to the int form. The int form makes the same decision itself: not estimated gives NaN, not regular goes to that same method, and the rest is searched. Casting and forwarding therefore gives the same interval in every combination, and the remark about the enum value serving as an array index moves to where the cast now happens.

Inside InvS the status is an out parameter too, so the compiler insists that every return path has set it. I assign the domain-limit status once, just before the first pair of clipping checks. The pair inside the loop then needs no change, since it returns with that value still in place, and only the normal exit at the bottom overwrites it. A comment has to say so, because otherwise the early assignment looks wrong for a bound that is later found.

The bottom check and the loop condition must agree on what converged means, so the 0.00001 in the loop header becomes a local constant used in both places. The direction of the comparison matters. If y turns into NaN, the test for being greater than the tolerance is false and the loop ends, so asking whether y is still too large would wrongly report success. Asking whether it is less than or equal to the tolerance is false for NaN as well, and the bound is reported as not converged.

Two points of meaning need care. The domain-limit status says that the number returned is the limit, not that the statistic was checked there; a step that overshoots is clipped in the same way as a region that truly extends to the edge. Also, the typeLimit comment calls 0 the upper limit, while the code subtracts 0.1 for it and passes that result as the first end of the Interval. I follow the code and map 0 to the lower status.

Tests should pin the statuses together with the numbers. With a stub statistic that never turns positive, an estimate of 2 should still give 1.9 and 2.1, now with both bounds marked as not bracketed. A well-behaved quadratic statistic should give two found bounds. A parameter that is not estimated should give NaN twice with both undefined, and a non-regular parameter other than the shift should give the same. An asymmetric statistic that fails on one side only should show two different statuses from a single call.

It is also worth asserting that the short and extended forms return equal ends for the same parameter, by type and by number, since that is the compatibility promise. What this does not do is carry the status into a stored interval: code that keeps only the Interval still keeps only two numbers. Showing a warning next to a fallback bound would be a sensible next step, but it belongs with the code that prints results and can now be built on this.

@@ -6,6 +6,37 @@
 
 namespace Brarevan.Core
 {
+    /// <summary>
+    /// Способ, которым получена граница доверительного интервала.
+    /// </summary>
+    public enum IntervalBoundStatus
+    {
+        /// <summary>
+        /// Граница не определена, вместо нее возвращается NaN.
+        /// </summary>
+        Undefined,
+
+        /// <summary>
+        /// Граница вычислена по явной формуле или найдена поиском, который сошелся.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// Поиск дошел до края области определения параметра, возвращается этот край.
+        /// </summary>
+        DomainLimit,
+
+        /// <summary>
+        /// Начальное приближение не найдено, возвращается оценка параметра, сдвинутая на 0.1.
+        /// </summary>
+        NotBracketed,
+
+        /// <summary>
+        /// Поиск остановился, не достигнув заданной точности, возвращается последняя точка.
+        /// </summary>
+        NotConverged
+    }
+
     /// <summary>
     /// Предоставляет функциональные возможности доверительного интервала.
     /// </summary>
@@ -83,8 +114,13 @@
         /// Возвращает интервал для параметра, значение которого не является регулярной статистикой.
         /// </summary>
         /// <param name="parameterType">Тип параметра.</param>
-        private Interval NotRegularConfidenceInterval(ParameterType parameterType)
-        {
+        /// <param name="lower">Способ получения нижней границы.</param>
+        /// <param name="upper">Способ получения верхней границы.</param>
+        private Interval NotRegularConfidenceInterval(ParameterType parameterType, out IntervalBoundStatus lower, out IntervalBoundStatus upper)
+        {
+            // Only the shift has an explicit formula, and it gives both bounds at once.
+            lower = upper = parameterType == ParameterType.Shift ? IntervalBoundStatus.Found : IntervalBoundStatus.Undefined;
+
             if (parameterType == ParameterType.Shift)
             {
                 // Bounds from the distribution of the sample minimum: P(min > x) = (1-F(x))^n.
@@ -107,13 +143,21 @@
         /// <param name="parameter">Номер параметра.</param>
         public Interval Interval(ParameterType parameter)
         {
+            IntervalBoundStatus lower, upper;
+            return Interval(parameter, out lower, out upper);
+        }
+
+        /// <summary>
+        /// Возвращает интервал для параметра и сообщает, как получена каждая из его границ.
+        /// </summary>
+        /// <param name="parameter">Тип параметра.</param>
+        /// <param name="lower">Способ получения нижней границы.</param>
+        /// <param name="upper">Способ получения верхней границы.</param>
+        public Interval Interval(ParameterType parameter, out IntervalBoundStatus lower, out IntervalBoundStatus upper)
+        {
             // The enum value is used directly as an array index, so _parameters must be in enum
             // order.
-            if (_parameters[(int)parameter].IsEstimated && !_parameters[(int)parameter].IsRegular)
-            {
-                return NotRegularConfidenceInterval(parameter);
-            }
-            else return Interval((int)parameter);
+            return Interval((int)parameter, out lower, out upper);
         }
 
         /// <summary>
@@ -122,14 +166,27 @@
         /// <param name="parameter">Номер параметра.</param>
         public Interval Interval(int parameter)
         {
+            IntervalBoundStatus lower, upper;
+            return Interval(parameter, out lower, out upper);
+        }
+
+        /// <summary>
+        /// Возвращает интервал для параметра и сообщает, как получена каждая из его границ.
+        /// </summary>
+        /// <param name="parameter">Номер параметра.</param>
+        /// <param name="lower">Способ получения нижней границы.</param>
+        /// <param name="upper">Способ получения верхней границы.</param>
+        public Interval Interval(int parameter, out IntervalBoundStatus lower, out IntervalBoundStatus upper)
+        {
             if (!_parameters[parameter].IsEstimated)
             {
                 // Parameters that are not estimated get a NaN interval instead of an exception.
+                lower = upper = IntervalBoundStatus.Undefined;
                 return new Interval(double.NaN, double.NaN);
             }
             else if (!_parameters[parameter].IsRegular)
             {
-                return NotRegularConfidenceInterval((ParameterType)parameter);
+                return NotRegularConfidenceInterval((ParameterType)parameter, out lower, out upper);
             }
             else
             {
@@ -141,7 +198,7 @@
                 RVariate rv = new RVGamma(0, 2, l / 2.0);
 
                 double x = rv.FInv(_alpha);
-                return new Interval(InvS(x, 0, parameter), InvS(x, 1, parameter));
+                return new Interval(InvS(x, 0, parameter, out lower), InvS(x, 1, parameter, out upper));
             }
 
         }
@@ -177,21 +234,30 @@
         /// <param name="t">Пороговое значение статистики критерия распределения χ в квадрате.</param>
         /// <param name="typeLimit">Тип предела 0 - Верхний, 1 - Нижний.</param>
         /// <param name="k">Номер параметра.</param>
-        private double InvS(double t, int typeLimit, int k)
-        {
+        /// <param name="status">Способ, которым получена граница.</param>
+        private double InvS(double t, int typeLimit, int k, out IntervalBoundStatus status)
+        {
+             const double tolerance = 0.00001;
              double h = 1e-10;
 
             double x = InitialApproximation(_parameters[k].Value, typeLimit, k);
 			// When no bracket is found, the result falls back to the estimate ±0.1.
-			if(Double.IsNaN(x)) return (typeLimit == 0 ? _parameters[k].Value - 0.1 : _parameters[k].Value + 0.1);
+			if(Double.IsNaN(x))
+			{
+				status = IntervalBoundStatus.NotBracketed;
+				return (typeLimit == 0 ? _parameters[k].Value - 0.1 : _parameters[k].Value + 0.1);
+			}
 			var minleft = _parameters[k].Domain.Min;
 			var maxright = _parameters[k].Domain.Max;
+			// The checks here and inside the loop all return a domain limit, so the status is set
+			// once for them and replaced only after the loop ends on its own.
+			status = IntervalBoundStatus.DomainLimit;
 			if(x <= minleft) return minleft;
 			if(x >= maxright) return maxright;
 
 			double y = StatisticFunction(x, t, k, typeLimit);
 			double yp = y;
-            for (int i = 0; i < 300 && Math.Abs(y) > 0.00001; i++)
+            for (int i = 0; i < 300 && Math.Abs(y) > tolerance; i++)
             {
 
                 // Backward-difference Newton step; h grows tenfold while the slope is numerically
@@ -218,6 +284,9 @@
                 yp = y;
 
             }
+            // A NaN statistic also ends the loop; it fails this comparison and counts as not
+            // converged.
+            status = Math.Abs(y) <= tolerance ? IntervalBoundStatus.Found : IntervalBoundStatus.NotConverged;
             return x;
         }
 
